In the pattern options dialog, an existing regex pattern cannot be changed. The name and expression cells are read-only, and the pattern builder only ever opens empty, so correcting one character means removing the entry and building it again. That loses its place in the list, its name and whether it was ticked.

Let users open an existing pattern in the builder by double-clicking its row or pressing F2. The result should take the old entry's place, keep its tick and count as a custom pattern. Cancelling or changing nothing must leave the entry alone. The tick box column should behave as before.

The dialog offers three operations on patterns: add one from the builder, remove the focused one, and reload defaults. There is no way to change one. AddRegexFromPatternBuilder always calls PatternBuilderDialogHelper.EditPattern with string.Empty, so the builder never starts from something the user already has, even though the helper's name and its first argument suggest it is meant to take an existing expression.

The consequence is easiest to see with a list of three patterns whose second entry is called Zip, holds ^\d{5}$ and is unticked. To allow the longer form, ^\d{5}(-\d{4})?$, the user has to remove Zip, start the builder from nothing and retype everything. The add path constructs the new PatternOptionItem with true as its first argument, so the entry comes back ticked, probably at the end of the list, and with whatever name the builder supplies.

With the new behaviour, the user double-clicks Zip, the builder opens on ^\d{5}$, and the accepted result goes back into second position. It stays unticked because the tick is read from the row before the entry is replaced. It keeps the name Zip if the builder returns no name, and takes the builder's name if it returns one. Its type becomes Custom, as for any entry made in the builder, since an altered predefined pattern is no longer the predefined one.

Making the grid cells editable would be the obvious alternative, but the dialog deliberately locks those columns, and typing a raw expression into a narrow cell skips the builder altogether. The builder is already how expressions get into this list, so I want changes to go through it too.

Both paths then need the same call and the same acceptance rule: the builder has to return true and yield at least one regex, and only the first counts. I put that rule into one helper, TryGetRegexpFromBuilder, which takes the starting expression. The add path passes string.Empty to it and otherwise builds its item exactly as it does today, so adding gives the same result as before.

For the replacement I would rather not assign to properties of PatternOptionItem, because nothing in this dialog sets any and I would be guessing whether they are writable. The constructor is already used here with a tick, an expression, a name and a type, so I build a fresh item. To put it in the right position I copy the entries into a local list, swap the one being replaced, and refill the collection through ClearItems and AddItem, the same pair InitRegexItems uses. Copying first matters, because clearing the collection empties the very sequence I would otherwise be walking.

This relies on AddItem appending in order and accepting entries that were in the collection a moment earlier. InitRegexItems makes the same assumption, so it is probably safe, but it is worth confirming in the collection class. Refilling keeps the collection object itself, which matters because the dialog works directly on what it was given: DataProfileControl passes in the project's own ProfilerPatternOptions. A change therefore takes effect on that object immediately, in the same way as an addition.

I read the current expression, name and tick from the grid cells through GetColumnByName, which already tolerates a missing column. A missing expression or name reads as an empty string, and the tick is only treated as off when the cell really holds false, so an unreadable one falls back to ticked, the state a new entry starts in.

Accepting the builder without altering anything deserves care. If the expression comes back equal to the one in the row and the name is equal or blank, the method returns before touching the collection. Otherwise merely looking at a predefined pattern and pressing OK would turn it into a Custom one. If the builder is cancelled, the helper returns false and nothing happens either.

The trigger must not get in the way of the tick box. Someone clicking quickly on Selected wants to toggle it, not to see a builder window, so a double-click there is ignored. For the rest I use the hit test of the view and require a row cell, which rules out headers, the empty area below the rows and the scroll bars. F2 follows the same rule: on Selected it is left for the grid to handle, and on any other column it is marked handled and opens the builder. Comparing KeyData rather than KeyCode keeps combinations such as Ctrl+F2 out of it.

I considered Enter as the key, but in a form with OK and Cancel it is likely to be tied to accepting the dialog, and F2 is the usual key for editing in place. I also considered a toolbar button, which would be easier to discover. That needs a caption, localized text and a designer item, none of which belong to this piece of code, so a button can follow separately and call the same method.

Focus needs slightly more than the existing save and restore. Restoring a row handle is right when the order is stable, but if the user has sorted the grid by name and the name changes, the entry moves and the old handle points at a neighbour. After refreshing I look for the row holding the new item and focus that one. If a filter now hides it, no row matches and I fall back to RestoreSelectedRow with the handle saved beforehand. In the Zip example without sorting, the handle is 1 both before and after.

Group rows are the remaining edge. The focused handle may belong to a group header rather than an entry, so the method checks MiscRoutines.IsDataRowHandle first and then that the row really is a PatternOptionItem, and quietly returns otherwise. The event handlers are attached in the constructor right after InitializeComponent, when the view exists and before any row can be clicked.

A test should pin down the replacement: with three entries and the middle one changed, the count stays three, the outer two are the same objects in the same positions, and the middle one has the new expression, type Custom and its earlier tick. It should cover an unticked entry in particular, since that is what adding afresh gets wrong. An unchanged result should leave the very same object in the list. The double-click on Selected, F2 on both kinds of column, and the focus after a rename under sorting are best checked by hand, because they depend on live grid behaviour.

@@ -5,10 +5,13 @@
  * changes the caller's objects directly. On Load the grids are bound to those collections, then
  * column widths, read-only columns, localized captions and the split position are set. The toolbar
  * buttons add a pattern from the pattern builder, remove the focused pattern, or reload both lists
- * with defaults. Add and remove record the focused row before the change and restore it
- * afterwards.
+ * with defaults. Double-clicking a pattern row, or pressing F2 on it, opens that pattern in the
+ * pattern builder and puts the result in its place; the Selected column is exempt so that its
+ * check box keeps working as usual. Add and remove record the focused row before the change and
+ * restore it afterwards, while an edit moves the focus to the edited pattern.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using gardelio.DataProfile;
@@ -33,6 +36,8 @@
             DictionaryItems dictItems)
         {
             InitializeComponent();
+            patternGridView.DoubleClick += patternGridView_DoubleClick;
+            patternGridView.KeyDown += patternGridView_KeyDown;
             RegexItems = regexItems;
             DictionaryItems = dictItems;
         }
@@ -41,6 +46,26 @@
         {
             RegexItems.ClearItems();
             foreach (PatternOptionItem item in regexItems.Items)
+            {
+                RegexItems.AddItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Puts newItem where oldItem was by refilling the collection, so the order of the other
+        /// patterns is kept.
+        /// </summary>
+        private void ReplaceRegexItem(PatternOptionItem oldItem,
+            PatternOptionItem newItem)
+        {
+            // Copied first, because ClearItems empties the sequence being read.
+            var items = new List<PatternOptionItem>();
+            foreach (PatternOptionItem item in RegexItems.Items)
+            {
+                items.Add(ReferenceEquals(item, oldItem) ? newItem : item);
+            }
+            RegexItems.ClearItems();
+            foreach (PatternOptionItem item in items)
             {
                 RegexItems.AddItem(item);
             }
@@ -125,18 +150,48 @@
             return column;
         }
 
+        /// <summary>
+        /// Returns null when the pattern grid has no such column.
+        /// </summary>
+        private object GetPatternCellValue(int rowHandle, string columnName)
+        {
+            GridColumn column = GetColumnByName(patternGridView, columnName);
+            return column == null
+                ? null
+                : patternGridView.GetRowCellValue(rowHandle, column);
+        }
+
+        private static bool IsSelectedColumn(GridColumn column)
+        {
+            return column != null &&
+                "Selected".Equals(column.FieldName, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion Misc
 
-        private void AddRegexFromPatternBuilder()
-        {
-            // Opens the builder with an empty pattern. Nothing is added if it returns false or
-            // yields no regexes. If it returns several regexes, only the first is used.
+        /// <summary>
+        /// Opens the builder with the given pattern. Returns false if the builder does so or yields
+        /// no regexes. If it returns several regexes, only the first is used.
+        /// </summary>
+        private static bool TryGetRegexpFromBuilder(string pattern,
+            out PatternBuilder.Storage.MsSqlStorage.Regexp regexp)
+        {
             if (
-                PatternBuilderDialogHelper.EditPattern(string.Empty,
+                PatternBuilderDialogHelper.EditPattern(pattern,
                     out var _regexps, out var _, out var _) &&
                 _regexps.Count > 0)
             {
-                PatternBuilder.Storage.MsSqlStorage.Regexp regexp = _regexps[0];
+                regexp = _regexps[0];
+                return true;
+            }
+            regexp = default(PatternBuilder.Storage.MsSqlStorage.Regexp);
+            return false;
+        }
+
+        private void AddRegexFromPatternBuilder()
+        {
+            if (TryGetRegexpFromBuilder(string.Empty, out var regexp))
+            {
                 // A new entry starts selected and is typed Custom, whatever the builder produced.
                 var item = new PatternOptionItem(true, regexp.Expression,
                     regexp.Name,
@@ -170,6 +225,56 @@
                     patternGridView.FocusedRowHandle = patternGridView.RowCount - 1;
                 }
             }
+        }
+
+        private void EditFocusedRegexInPatternBuilder()
+        {
+            int rowHandle = patternGridView.FocusedRowHandle;
+            if (!MiscRoutines.IsDataRowHandle(rowHandle) ||
+                !(patternGridView.GetRow(rowHandle) is PatternOptionItem item))
+            {
+                return;
+            }
+
+            string pattern = Convert.ToString(GetPatternCellValue(rowHandle, "Pattern"));
+            string name = Convert.ToString(GetPatternCellValue(rowHandle, "Name"));
+            bool selected = !Equals(GetPatternCellValue(rowHandle, "Selected"), false);
+            if (!TryGetRegexpFromBuilder(pattern, out var regexp))
+            {
+                return;
+            }
+
+            string newName = string.IsNullOrEmpty(regexp.Name) ? name : regexp.Name;
+            // An unchanged pattern keeps its type instead of turning into a Custom one.
+            if (regexp.Expression == pattern && newName == name)
+            {
+                return;
+            }
+
+            var editedItem = new PatternOptionItem(selected, regexp.Expression,
+                newName,
+                Data.QualityII.RegexTypeGuesser.Types.Custom);
+            SaveSelectedRow();
+            ReplaceRegexItem(item, editedItem);
+            patternGridControl.RefreshDataSource();
+            FocusRegexItem(editedItem);
+        }
+
+        /// <summary>
+        /// Finds the row by its item, since a sorted grid may move it after an edit. Falls back to
+        /// the saved row when the item is not shown, for example because of a filter.
+        /// </summary>
+        private void FocusRegexItem(PatternOptionItem item)
+        {
+            for (int handle = 0; handle < patternGridView.DataRowCount; handle++)
+            {
+                if (ReferenceEquals(patternGridView.GetRow(handle), item))
+                {
+                    patternGridView.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+            RestoreSelectedRow();
         }
 
         #region Event handlers
@@ -235,6 +340,27 @@
             dictionaryGridControl.DataSource = DictionaryItems;
         }
 
+        private void patternGridView_DoubleClick(object sender, EventArgs e)
+        {
+            var hitInfo = patternGridView.CalcHitInfo(
+                patternGridControl.PointToClient(MousePosition));
+            if (hitInfo.InRowCell && !IsSelectedColumn(hitInfo.Column))
+            {
+                patternGridView.FocusedRowHandle = hitInfo.RowHandle;
+                EditFocusedRegexInPatternBuilder();
+            }
+        }
+
+        private void patternGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F2 &&
+                !IsSelectedColumn(patternGridView.FocusedColumn))
+            {
+                e.Handled = true;
+                EditFocusedRegexInPatternBuilder();
+            }
+        }
+
         #endregion Event handlers
     }
 }
